The request date returned by the VIES check can be wrong. When the service's reply states the date with a time zone offset, the date is converted to the time zone of the machine running the program, so it can land on the previous day or carry an hour other than midnight.

The check should return exactly the calendar date the service states, at midnight, on every machine. That date is evidence of when a VAT number was verified, so it must not depend on local settings. A reply with an unreadable date must still fail as a communication error and leave the caller's country and number untouched.

The reply's `requestDate` is declared as a `DateTime` with `DataType = "date"`, and the comment above it promises that only the date part is read and that the time is midnight. That holds for a bare date such as 2024-01-15. It does not hold for everything xs:date allows, because the type permits a trailing offset or a Z, and VIES probably does send an offset.

The cause is how XmlSerializer reads a date with an offset into a `DateTime`. It treats the value as midnight at that offset and converts it to local time. The member type has no room for the offset, so by the time `checkVat` returns `odpowiedz.requestDate` the stated day may already be gone. Nothing in the method can recover it reliably.

Take a reply with 2024-01-15+01:00. On a machine running in UTC the present member yields 2024-01-14 23:00, which is the wrong day. On a machine two hours ahead of UTC it yields 2024-01-15 01:00, so the day is right but the midnight promise is broken. Only a machine whose offset happens to match gets 2024-01-15 00:00. With the new reading all three get 2024-01-15 00:00. A plain 2024-01-15 gives midnight on that day both before and after.

Taking `.Date` of the returned value is tempting, but it only repairs the second case. For the UTC machine it would turn 2024-01-14 23:00 into 2024-01-14, still a day early and now looking tidy. Converting back to Central European time would mean guessing the offset the service used, which the text itself already states. The sound fix is to keep the text until my own code parses it.

So the body member becomes a string that still maps to the `requestDate` element, with the same namespace and order, and nothing changes in the message format. Any code that reads `requestDate` as a `DateTime` should keep working, so that name stays on the response as a property computed from the text. It keeps a setter too, in case something fills a response by hand; the setter writes only the date, so a time of day assigned there is dropped, which matches what the element can carry.

For parsing I use `DateTimeOffset.TryParseExact` with the date pattern followed by K, which accepts no zone, a Z or a signed offset. The `DateTime` property of the result is the clock value as written, without conversion, and that is precisely the calendar date wanted. `AssumeUniversal` only matters when no zone is given, and it keeps the local time zone out of that path as well. Surrounding whitespace stays allowed, since XML text may contain it. One small side effect is that the result always has an unspecified kind, whereas a converted value is marked as local today.

Failures need care, because parsing moves out of the deserializer. Today a malformed date breaks the reading of the reply, and WCF probably reports that as a `CommunicationException`. A bare `FormatException` from a property would slip past handlers written for service trouble, so I throw `CommunicationException` myself, with a message that includes the offending text. A reply with no `requestDate` element leaves a `DateTime` member at its default today, so null text returns the default date. An empty element is not a date and keeps failing.

The moment of failure matters as well. At present a bad date stops the call before `countryCode` and `vatNumber` are overwritten. If I left the read in the return statement, the caller's ref arguments would already hold the reply's values when the exception came. I therefore read the date into a local right after the call and return that local at the end. The caller I know of ignores the returned date, but it does pass its country and number by ref, so this ordering is what protects it.

Two comments would become false and have to follow. The contract's remark says the serializer is there to honour the XmlElement attribute on `requestDate`, and that attribute goes away, taking the need for the serialization namespace import with it. The summary of `checkVat` should also say that the date is the one stated by the service, not a converted one.

A test should feed replies with a bare date, a Z, +01:00 and a negative offset, and expect the same midnight date under at least two machine time zones, since one matching zone would hide the fault. It should also cover a missing element giving the default date, and a malformed one raising `CommunicationException` with both ref arguments unchanged. The property can be checked on its own by setting the text of a response, without any service.

@@ -5,8 +5,8 @@
  * hands back the reply's fields through ref and out parameters and returns the request date.
  */
 using System;
+using System.Globalization;
 using System.ServiceModel;
-using System.Xml.Serialization;
 
 namespace ZaldeVel.SprawdzenieVatEUVIES
 {
@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Action "" sends an empty SOAPAction; the interface uses XmlSerializer
-        /// (XmlSerializerFormat), which is what honours the XmlElement attribute on requestDate.
+        /// (XmlSerializerFormat). requestDate is read from the reply as plain text, so that the
+        /// serializer does not convert it to the local time zone.
         /// </summary>
         [OperationContract(Action = "", ReplyAction = "*")]
         checkVatResponse checkVat(checkVatRequest request);
@@ -56,12 +57,41 @@
         public string vatNumber;
 
         /// <summary>
-        /// DataType "date" maps to xs:date, so only the date part is read and the returned DateTime
-        /// has a midnight time.
+        /// The requestDate element exactly as the service wrote it. It is an xs:date, which may
+        /// carry an offset ("2024-01-15+01:00"); XmlSerializer would move such a value to the local
+        /// time zone if the member were a DateTime.
         /// </summary>
-        [MessageBodyMember(Namespace = checkVatNs.Ns, Order = 2)]
-        [XmlElement(DataType = "date")]
-        public DateTime requestDate;
+        [MessageBodyMember(Name = "requestDate", Namespace = checkVatNs.Ns, Order = 2)]
+        public string requestDateText;
+
+        private const string FormatDaty = "yyyy-MM-dd";
+
+        /// <summary>
+        /// The calendar date stated by the service, always with a midnight time and never converted
+        /// between time zones. Setting it keeps the date part only.
+        /// </summary>
+        public DateTime requestDate
+        {
+            get { return CzytajDate(requestDateText); }
+            set { requestDateText = value.ToString(FormatDaty, CultureInfo.InvariantCulture); }
+        }
+
+        private static DateTime CzytajDate(string tekst)
+        {
+            // No element in the reply leaves the default date.
+            if (tekst == null)
+                return default(DateTime);
+
+            // K accepts no zone, "Z" or an offset such as "+01:00".
+            DateTimeOffset data;
+            if (!DateTimeOffset.TryParseExact(tekst, FormatDaty + "K", CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AssumeUniversal,
+                out data))
+                throw new CommunicationException("Usługa VIES zwróciła nieprawidłową datę zapytania: \"" + tekst + "\".");
+
+            // DateTime is the date as written; LocalDateTime would shift it.
+            return data.DateTime;
+        }
 
         [MessageBodyMember(Namespace = checkVatNs.Ns, Order = 3)]
         public bool valid;
@@ -88,19 +118,25 @@
         {
         }
 
-        /// <summary>Sprawdza numer; zwraca datę zapytania, a kraj i numer wracają w postaci z usługi.</summary>
+        /// <summary>
+        /// Sprawdza numer; zwraca datę zapytania podaną przez usługę (bez przeliczania na strefę
+        /// czasową komputera), a kraj i numer wracają w postaci z usługi.
+        /// </summary>
         public DateTime checkVat(ref string countryCode, ref string vatNumber, out bool valid, out string name, out string address)
         {
             // A SOAP fault such as INVALID_INPUT surfaces from this call as a FaultException, and
             // the caller's ref arguments then keep their values.
             checkVatResponse odpowiedz = Channel.checkVat(new checkVatRequest { countryCode = countryCode, vatNumber = vatNumber });
+            // Read first: an unreadable date throws CommunicationException here, before the
+            // caller's ref arguments are touched.
+            DateTime dataZapytania = odpowiedz.requestDate;
             // The caller's arguments are overwritten even when valid comes back false.
             countryCode = odpowiedz.countryCode;
             vatNumber = odpowiedz.vatNumber;
             valid = odpowiedz.valid;
             name = odpowiedz.name;
             address = odpowiedz.address;
-            return odpowiedz.requestDate;
+            return dataZapytania;
         }
     }
 }
